A tamed creature whose saved stance number is outside the known range is shown with its legacy or default stance, yet the owner never writes that stance back. The owner should treat such a creature like one with no stance, so its saved data matches its behaviour.

GetStance and EnsureDefault disagree on what counts as a stored stance. GetStance accepts the StanceKey value only from 0 to MaximumStanceValue and otherwise moves on to the legacy command. EnsureDefault returns as soon as the value is 0 or more, with no upper limit. A value above the range is therefore ignored on reading but blocks the setup, so neither the legacy migration nor the default write happens. TamedStanceController and TamingRuntimeService both call EnsureDefault, and today neither call helps such a creature.

Take a stored 7 with a legacy command of 3, under a profile that allows Stay. Today GetStance gives Stay, while EnsureDefault sees 7 >= 0 and leaves the 7 in place, so a flagged legacy home is never carried over. With the new check, EnsureDefault treats 7 as not stored, takes the legacy branch and hands Stay and the legacy owner ID to SetStanceById. With a stored 7 and no legacy command, it writes the profile default instead of returning. A stored 4 still stops EnsureDefault, and an absent key, read as -1, still lets it through.

I want one definition of a stored stance, so a small private helper does the range test and both methods ask it. Repeating the upper bound in EnsureDefault would be shorter, but the two checks could drift apart again. Clamping the number inside GetStance is worse: it would turn an unknown value into an arbitrary stance and change what readers get now. GetStance keeps its results, including the profile default for a stored stance the profile forbids. That case stays out of the repair, because the number itself is valid and may be allowed again later.

The noticeable effect is that an unknown number gets overwritten once the owner runs EnsureDefault. I accept that, since nothing here can interpret it. The comment that describes out-of-range values as skipped has to change too. A test should pin down 4 and 5 as the boundary, the 7 case with and without a legacy command, and that a non-owner still writes nothing.

@@ -59,6 +59,15 @@
             return view != null && view.IsValid() ? view.GetZDO() : null;
         }
 
+        private static bool TryReadStoredStance(ZDO zdo, out TamedStance stance)
+        {
+            // A value outside the known range counts as not stored, the same as an absent key.
+            int raw = zdo.GetInt(StanceKey, -1);
+            bool known = raw >= 0 && raw <= MaximumStanceValue;
+            stance = known ? (TamedStance)raw : TamedStance.Roam;
+            return known;
+        }
+
         internal static TamedStance GetStance(Tameable tameable, TamedStanceProfile profile)
         {
             // A null profile always gives Roam, and a creature with no ZDO gives the profile
@@ -67,10 +76,8 @@
             var zdo = GetZdo(tameable);
             if (zdo == null) return profile.DefaultStance;
 
-            int raw = zdo.GetInt(StanceKey, -1);
-            if (raw >= 0 && raw <= MaximumStanceValue)
-            {
-                var stance = (TamedStance)raw;
+            if (TryReadStoredStance(zdo, out var stance))
+            {
                 // A stored stance that the profile does not allow reads as the default, but the
                 // stored value is not changed.
                 return profile.Allows(stance) ? stance : profile.DefaultStance;
@@ -233,13 +240,13 @@
             var view = tameable.GetComponent<ZNetView>();
             if (view == null || !view.IsValid() || !view.IsOwner()) return;
             var zdo = view.GetZDO();
-            // This only proceeds when the stance key reads as negative, so any stored non-negative
-            // value, even one out of range, skips it.
-            if (zdo == null || zdo.GetInt(StanceKey, -1) >= 0) return;
+            // This only proceeds when GetStance would find no usable stored stance, so an
+            // out-of-range value is replaced just as an absent one is filled in.
+            if (zdo == null || TryReadStoredStance(zdo, out _)) return;
 
             if (zdo.GetInt(LegacyCommandKey, -1) >= 0)
             {
-                // With the stance key absent, GetStance reads the legacy command here. The legacy
+                // With no usable stance stored, GetStance reads the legacy command here. The legacy
                 // owner ID becomes the command player, and a flagged legacy home then replaces the
                 // anchor that SetStanceById just placed at the current position, with any missing
                 // coordinate taken from that position.
